Two war tests fail badly or check too little when the printed states differ from what they expect. The pause test dies with an index error if a warTime reading is missing. The gear test dies in Max if no board rows are printed. It also passes without testing anything when the largest box count is under 3. Both tests should fail with a clear message in these cases, and the gear test should only pass when shedding really happened.

In the pause test, `t` collects every `warTime: (\d+)S` match from the output and indexes `t[0]` straight away. If one of the three states prints no countdown, the test does not fail with a useful message. Either `t[0]` throws an index error when nothing matched, or the array comparison fails with no hint that a reading was missing. A reading of 0 at pause is also not a live countdown, and `t[0] - 1` would then ask for -1, which can never show. Checking that there are exactly three readings and that the first is above zero makes both cases fail with a clear cause.

In the gear test, `Boxes` calls `Max` on the board rows. If a state has no `Name_Boxex` rows, `Max` throws an InvalidOperationException instead of failing an assertion. Worse, the expected value is `before - (int)(before * 0.4f)`. For `before` of 1 or 2 the cut is `(int)0.4f` or `(int)0.8f`, both 0. The assertion then expects the same count again. A gear that sheds nothing passes exactly as well as one that works. For example, with `before` = 2 the test expects 2 whether or not shedding happens. With `before` = 7 it expects 5, which is the case the comment describes. Requiring `before >= 3` makes the cut at least `(int)1.2f` = 1, so shedding must really remove a box.

I keep `Boxes` as a local function and only turn it into a block body, so the empty-rows check sits next to the `Max`. I could have guarded with `DefaultIfEmpty`, but that would hide the missing board behind a count of 0. An explicit `Assert.NotEmpty` names the gap. The existing checks stay as they are; the new ones only come before them.

No other test changes. The messages in `Assert.True` carry the value that was read, so a failure shows how far off the state was.

@@ -88,6 +88,11 @@
         // Three readings: at pause, still the same 600 frames later, and one second less 60 frames
         // after going on.
         var t = Regex.Matches(output, "warTime: (\\d+)S").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        // One reading per state: a missing one would otherwise fail on t[0] with an index error
+        // instead of naming the gap.
+        Assert.Equal(3, t.Length);
+        // A countdown already at 0 cannot lose another second, so the paused reading must be live.
+        Assert.True(t[0] > 0, "warTime must still be running when paused, but read " + t[0]);
         Assert.Equal(new[] { t[0], t[0], t[0] - 1 }, t);
     }
 
@@ -109,8 +114,17 @@
         var bumps = string.Concat(Enumerable.Repeat("contact AIBall_0 Ball; leave Ball Dead; frames 150; ", 8));
         var states = StartRun.Run(War + "frames 700; " + bumps + "state; contact AIBall_0 Chilun; frames 1; state", StartRun.Reached(7)).Split("> state");
         // Boxes takes the largest box count among the board rows.
-        int Boxes(string s) => Regex.Matches(s, "Name_Boxex: User_\\w+ +(\\d+)").Max(m => int.Parse(m.Groups[1].Value));
+        int Boxes(string s)
+        {
+            var rows = Regex.Matches(s, "Name_Boxex: User_\\w+ +(\\d+)");
+            // Without board rows Max would throw before any assertion could name the gap.
+            Assert.NotEmpty(rows);
+            return rows.Max(m => int.Parse(m.Groups[1].Value));
+        }
         var before = Boxes(states[1]);
+        // Under 3 boxes the 40 percent cut rounds down to 0, and a gear that shed nothing would
+        // pass as well.
+        Assert.True(before >= 3, "the gear needs at least 3 boxes to shed one, but the most was " + before);
         // The gear sheds 40 percent, cut down by the int cast: with 7 boxes, 7 - (int)2.8 = 7 - 2
         // = 5.
         Assert.Equal(before - (int)(before * 0.4f), Boxes(states[2]));
